The environment class can tell a caller the service pack level, the product type and whether the machine is a server, but not which operating system it is running on. Two server releases that both report service pack 0.0 look identical. Callers should be able to get the operating system's display name with its edition and its real version number, unaffected by the calling process's compatibility settings. They should also be able to ask whether the system is at least a given version. An unreadable version must not break the values already offered.

What the class says about the operating system today comes down to three values: `OperatingSystemServicePackVersion`, built from the service pack major and minor numbers, the product type, and the server flag derived from it. None of them identifies the release. Current Windows releases don't ship service packs, so the service pack version is 0.0 on all of them and separates nothing.

Two machines make the gap concrete. One runs Windows Server 2019, whose WMI version string is "10.0.17763", and the other runs Windows Server 2022, which reports "10.0.20348". Under the present lines both give a service pack version of 0.0 and true for `IsServerOperatingSystem`; if neither is a domain controller, the product type matches too. A caller that needs a feature of the newer release has nothing here to decide on.

The obvious fallback is `System.Environment.OSVersion`, but on .NET Framework its answer depends on the manifest and compatibility settings of the process. An application that doesn't declare support for newer Windows releases can be told 6.2 on a 10.0 system. Wrapping that property would pass the misleading number on. The WMI object that already supplies `ProductType` and the service pack numbers also has `Version` and `Caption`, and its provider answers independently of the caller's manifest. Reading two more properties from it is cheap and keeps all the values consistent with each other.

So I add `OperatingSystemName` and `OperatingSystemVersion` as properties that read `_environmentInfo.Value`, just as their neighbours do, with matching members on the private info class and in the initializer. The name is the caption. It can be localized, so its remarks say it is for display and not for comparison. Anyone branching on the release should use the version, and the documentation should steer them there.

The version needs more care than the name because it has to be parsed. `Version.Parse` would throw on malformed text, and that exception would come out of the same method that produces the service pack, product type and domain values. One odd string would then cost callers everything they get from that method today. `Version.TryParse` leaves null instead, which the property documents as its result for an unparsable version. I considered falling back to `OSVersion` in that case, but it would silently return the very number this is meant to avoid, and null is more honest.

The caption has two smaller quirks. Some Windows releases end it with a space, which looks wrong in a message or a report, so I trim it. If the property is null, `Convert.ToString` gives an empty string, so the `Trim` call is safe. That mirrors how the numeric properties nearby go through `Convert.ToInt32`, and an empty name is a reasonable answer for something only meant to be shown.

I also want a direct way to ask for a minimum version, because comparing `Version` objects by hand has a trap. A component that was never specified counts as -1. The parsed "10.0.20348" has no revision, so it compares as lower than `new Version(10, 0, 20348, 0)`, and a caller who writes four components gets false on exactly the release they asked for. `IsOperatingSystemVersionOrLater` takes major, minor and an optional build, and builds a three-part version, which is the shape WMI reports. With the two servers above, asking for 10, 0, 20348 gives false on the first and true on the second, while asking for 10, 0 gives true on both because the build defaults to 0.

The method has to settle what an unknown version means. I return false: a caller checking for a minimum release is usually about to rely on something that release has, and claiming it is there without evidence is the worse mistake. The explicit null check makes that visible and doesn't leave it to how the comparison operator treats null. Negative arguments are rejected by the `Version` constructor with its own `ArgumentOutOfRangeException`, which is clear enough. Client and server releases can share version numbers, so a caller who cares about the difference still combines this with `IsServerOperatingSystem`.

Nothing already offered changes. The setup tools in this program pass on the service pack version, the product type and the server flag, and the expressions behind those stay as they are. The one extra cost is two more property reads on the WMI object, which is fetched for `ProductType` in any case.

The environment comes from the real machine, so a test can't choose its inputs. It can still pin relations that must hold anywhere: on a normal Windows machine the name is non-empty with no surrounding spaces and the version is not null. Asking for the version's own major, minor and build must return true, and asking for the next build up must return false. A negative major should throw. The unparsable case would need a seam for the WMI values, which I don't think is worth adding for this.

@@ -80,6 +80,24 @@
         public static Version OperatingSystemServicePackVersion => _environmentInfo.Value.OperatingSystemServicePackVersion;
 
         /// <summary>
+        /// Gets the display name of the operating system, including its edition.
+        /// </summary>
+        /// <remarks>
+        /// The text can be localized, so it is meant for display and not for comparison.
+        /// </remarks>
+        public static string OperatingSystemName => _environmentInfo.Value.OperatingSystemName;
+
+        /// <summary>
+        /// Gets the version of the operating system as major, minor and build number, or null
+        /// if the reported version cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="System.Environment.OSVersion" />, the value does not depend on the
+        /// manifest or the compatibility settings of the calling process.
+        /// </remarks>
+        public static Version OperatingSystemVersion => _environmentInfo.Value.OperatingSystemVersion;
+
+        /// <summary>
         /// Gets product type.
         /// </summary>
         public static OperatingSystemProductType OperatingSystemProductType =>
@@ -90,6 +108,32 @@
         /// system.
         /// </summary>
         public static bool IsServerOperatingSystem => _environmentInfo.Value.IsServerOperatingSystem;
+
+        /// <summary>
+        /// Indicates if the operating system has the specified version or a later one.
+        /// </summary>
+        /// <param name="major">
+        /// The lowest accepted major version number.
+        /// </param>
+        /// <param name="minor">
+        /// The lowest accepted minor version number within the major version.
+        /// </param>
+        /// <param name="build">
+        /// The lowest accepted build number within the major and minor version.
+        /// </param>
+        /// <returns>
+        /// true if the operating system has at least the specified version; false if it is
+        /// older or if its version is not known.
+        /// </returns>
+        public static bool IsOperatingSystemVersionOrLater(int major, int minor, int build = 0)
+        {
+            // The required version has three components, like the reported one. A component that
+            // is not specified compares as -1, so a fourth one here would distort the result.
+            var required = new Version(major, minor, build);
+            var current = OperatingSystemVersion;
+
+            return current != null && current >= required;
+        }
 
         /// <summary>
         /// Indicates if the current user's domain is the local computer.
@@ -136,11 +180,21 @@
                 // match the WMI ProductType numbers.
                 var productType = (OperatingSystemProductType)Convert.ToInt32(environmentInfo["ProductType"]);
 
+                // Convert.ToString turns a null property value into an empty string. Some captions
+                // end with a space, so the name is trimmed.
+                var operatingSystemName = Convert.ToString(environmentInfo["Caption"]).Trim();
+                // TryParse leaves null for a malformed version. An exception here would make all
+                // the other values unavailable too.
+                Version operatingSystemVersion;
+                Version.TryParse(Convert.ToString(environmentInfo["Version"]), out operatingSystemVersion);
+
                 return new EnvironmentInfo
                 {
                     ComputerDomainName = domainName,
                     IsComputerJoinedToDomain = !string.IsNullOrEmpty(domainName),
                     OperatingSystemServicePackVersion = new Version(servicePackMajor, servicePackMinor),
+                    OperatingSystemName = operatingSystemName,
+                    OperatingSystemVersion = operatingSystemVersion,
                     OperatingSystemProductType = productType,
                     IsServerOperatingSystem = productType == OperatingSystemProductType.DomainController ||
                                               productType == OperatingSystemProductType.Server
@@ -162,6 +216,8 @@
             public string ComputerDomainName { get; set; }
             public bool IsComputerJoinedToDomain { get; set; }
             public Version OperatingSystemServicePackVersion { get; set; }
+            public string OperatingSystemName { get; set; }
+            public Version OperatingSystemVersion { get; set; }
             public OperatingSystemProductType OperatingSystemProductType { get; set; }
             public bool IsServerOperatingSystem { get; set; }
         }
